A vertex that still has edges can only be refused by Remove; there is no way to take it out together with its edges. Callers then have to untangle the edge list and every neighbour's lists themselves. Removing a vertex should optionally cascade to its incident edges while keeping the neighbours' adjacency and incidence lists consistent.

Today `Remove(V vertex)` checks `vertices[vertex].IncidentEdges.Count() > 0` and returns false if any incident edge is left. Otherwise it drops the dictionary entry. With edges e1 = (1,2) and e2 = (2,3), `Remove(2)` returns false and vertex 2 stays. To get rid of it, a caller has to remove each edge from the shared edge list and from vertex 2's list. It also has to remove 2 and the edge from the lists of vertices 1 and 3. Those per-vertex lists are only reachable through the live lists that `AdjacentVertices` and `IncidentEdges` hand out, so this is easy to get wrong.

I want an overload `Remove(V vertex, bool removeIncidentEdges)`. With the flag false it simply defers to `Remove(vertex)`, so the refusal stays available. With the flag true it walks a snapshot (`ToList()`) of the vertex's incident edges, though only the neighbours' lists change during the loop. For each edge it removes the edge from `edges` and finds the other endpoint. It takes one occurrence of the edge out of that endpoint's incident list and one occurrence of the vertex out of its adjacency list. Finally it drops the vertex and returns true. An unknown vertex still throws KeyNotFoundException through the indexer, as the existing overload does. I keep this a separate overload instead of changing `Remove(vertex)`, so every existing caller keeps the current refusal.

Finding the other end needs equality on V. I use `EqualityComparer<V>.Default`, which is what the dictionary uses, inside a small private helper. The edge cases come from `Base_AddEdge` never rejecting anything. Parallel edges put the neighbour into the adjacency list several times, and `List.Remove` takes out exactly one occurrence per edge, so the counts stay right. A self-loop appears twice in the vertex's own incident list. The helper returns the vertex itself, so the neighbour step is skipped; the second `edges.Remove` just returns false. The vertex's own lists vanish with its entry.

In the example, `Remove(2, true)` empties `edges` and removes 2 and returns true. Vertices 1 and 3 are left with empty lists, so `IsolatedVertices()` then returns 1 and 3. A test should pin down that result and the parallel-edge case: with two (1,2) edges, removing 2 leaves vertex 1 with no adjacent vertices. It should also check that `Remove(2, false)` still returns false.

@@ -48,6 +48,22 @@
       vertices.Remove(vertex);
       return true;
     }
+    /// <summary>
+    /// With removeIncidentEdges set, first drops every incident edge from the edge list and from the
+    /// other endpoint's lists, then removes the vertex; otherwise behaves as Remove(vertex).
+    /// </summary>
+    public bool Remove(V vertex, bool removeIncidentEdges) {
+      if (!removeIncidentEdges) return Remove(vertex);
+      foreach (var edge in vertices[vertex].IncidentEdges.ToList()) {
+        edges.Remove(edge);
+        var other = OtherEnd(edge, vertex);
+        if (EqualityComparer<V>.Default.Equals(other, vertex)) continue;
+        vertices[other].IncidentEdges.Remove(edge);
+        vertices[other].AdjacentVertices.Remove(vertex);
+      }
+      vertices.Remove(vertex);
+      return true;
+    }
     public bool Remove(IEnumerable<V> vertices) {
       var ok = true;
       foreach (var v in vertices) {
@@ -85,6 +101,10 @@
     /// Edges present in both endpoint lists; Intersect also drops duplicates.
     /// </summary>
     public List<E> RetrieveEdges(V a, V b) => vertices[a].IncidentEdges.Intersect(vertices[b].IncidentEdges).ToList();
+    /// <summary>
+    /// The endpoint of the edge that is not the given vertex; for a self-loop, the vertex itself.
+    /// </summary>
+    private V OtherEnd(E edge, V vertex) => EqualityComparer<V>.Default.Equals(edge.A, vertex) ? edge.B : edge.A;
     public List<V> IsolatedVertices() {
       var isolated = new List<V>();
       foreach (var vertex in vertices.Keys) {
